Background coroutines in the Monkey Blast HUD keep running after the screen they serve has moved on. A game-over count-up that is still running keeps writing into the labels after the window closes. If a new game over starts before it finishes, the old run writes its totals over the new results.

The new-high-score notification cannot be cancelled when the HUD goes back to idle. Its hide can land on a later notification.

A pending buy-tokens popup can open after the popup was dismissed or the tokens were bought. Several requests can also pile up while the loading screen is up.

Each of these should end when its screen does.

The HUD starts several coroutines and assumes they end when the phase they belong to ends. Nothing in the code makes that happen. There are three cases, and all three end the same way: a routine from an earlier moment writes into widgets that now belong to a later one.

The first case is the game-over count-up. DisplayGameOverScreen resets the labels to zero, or to the previous best, and then starts HighScoreAnimation from an IEnumerator. Nothing keeps a handle to that routine. The loop steps by Mathf.Max(1, distance / 5) but runs up to the largest of distance, stars, bananas and xp. A short flight with a large reward can therefore count for a long time. With distance 3 and xp 500 the step is 1 and the loop makes 500 passes, each waiting 0.02 seconds, so it takes at least ten seconds.

During those ten seconds the player can press play again. CloseGameOver calls HideGameOverScreen, which today only sets the container's display to false. The old routine keeps writing into hidden labels. If the next flight ends while it is still counting, DisplayGameOverScreen resets the same labels and starts a second routine. The two then take turns writing. When the older one finishes, it writes its own distance, newHighScore, star texture, bananas and xp over the newer results and enables _gameOverPlayAgain again. The player ends up looking at the previous round's numbers.

The second case is the high-score notification. ShowHighScoreNotification(false) calls StopCoroutine("DisplayHighScoreNotificationLabel"), and DisplayIdleUI relies on that call to reset the notification between rounds. But ShowNewHighScoreNotification starts the routine with StartCoroutine(DisplayHighScoreNotificationLabel()). Stopping by name only ends coroutines that were started by name, so today the stop does nothing. After the reset, the routine keeps waiting out BounceTime and then hides _highScoreNotificationLabel.

Suppose the next flight sets a new record within that window. The flag was cleared, so a fresh notification starts, and the stale routine from the earlier record hides the fresh label early.

The third case is the buy-tokens popup. ShowBuyTokens starts OpenBuyTokensWhenLoadingScreenDown, which polls every fixed update until the loading screen is gone and then opens the popup. Several paths request it: the idle and halted states, CloseGameOver when no plays remain, and the once-per-second countdown when the manager raises NotifyNoPlaysRemaining. Each call adds another waiter. HideBuyTokens only hides the container, so it cannot cancel a waiter.

If the player accepts the purchase or goes to the membership upsell while a waiter is still blocked on the loading screen, the popup comes back later. The player already has plays, so it says "You still have\nplays!" and serves no purpose.

For the notification and the popup, the simplest fix follows the file's own idiom. Both coroutines take no arguments, and the file already stops one of them by name, so I start both by name too. That makes the existing StopCoroutine("DisplayHighScoreNotificationLabel") in ShowHighScoreNotification work as its author meant. ShowBuyTokens stops any waiting OpenBuyTokensWhenLoadingScreenDown before it starts a new one, so at most one request waits. HideBuyTokens stops it as well, so dismissing or buying also cancels a request that has not opened yet.

Stopping by name also works for private methods. The countdown routine that calls ShowBuyTokens was started from an IEnumerator and has a different name, so these stops cannot touch it.

The count-up cannot go the same way. HighScoreAnimation takes five arguments, and starting by name passes at most one. Keeping a Coroutine handle would mean relying on overloads the file never uses. Instead I give each run a number. A new private int field is incremented in DisplayGameOverScreen just before the routine starts, and that number is passed in as a new first parameter. HideGameOverScreen increments the same field.

Inside the loop, right after each 0.02-second wait, the routine compares its own number with the field. If they differ, it ends with yield break. It must not fall through to the lines after the loop, because those write the final totals, and writing them is exactly the harm being prevented. HighScoreAnimation is private, so changing its parameters does not affect any caller. DisplayGameOverScreen keeps its public signature, and StateMonkeyHalted still calls it the same way.

Before the change, with distance 3 and xp 500, here is what happens if the player closes the window after one second and the next round ends with distance 40 and xp 10. Two routines write into the labels. Once the first finishes, the window shows "3m" and "500x". After the change, the first routine sees a mismatch at its next wait, once the window is hidden, and stops. The second counts 0, 8, 16, 24 and 32, then writes "40m" and "10x" and stays that way.

The counter starts at zero. Start calls DisplayIdleUI, which calls HideGameOverScreen, so it is incremented once before any game over. That does no harm.

StartCoroutine runs a routine up to its first yield straight away, so a run's number always matches on its first pass. The check only applies after a real wait. When max is zero, or when Space is released before the first wait, the loop never reaches the check. The final values are then written at once, as they are today. Releasing Space still breaks out and writes the totals, because the check sits after the yield and not before the key test.

The notification guard keeps its meaning. _highScoreNotificationShown is still set in ShowNewHighScoreNotification and cleared only by ShowHighScoreNotification(false). The only difference is that the clear now also ends the pending hide.

A test should pin down four behaviours. First, two back-to-back DisplayGameOverScreen calls, or a HideGameOverScreen in the middle of a count, must leave the labels showing only the newest round's values, with nothing from the older round written afterwards. Second, ShowBuyTokens called twice while the loading screen is up must open the popup once. Third, HideBuyTokens, or an accepted confirmation, while a request is still waiting must mean the popup never opens. Fourth, after DisplayIdleUI the stale notification routine must not hide a label that a new record has shown.

@@ -91,6 +91,12 @@
     private UILabel _numTimeTillPlaysReset;
 
     /// <summary>
+    /// Run number of the current game-over count-up. Raised whenever the game-over screen is
+    /// shown or hidden, so an older HighScoreAnimation run sees a different number and stops.
+    /// </summary>
+    private int _gameOverAnimationId = 0;
+
+    /// <summary>
     /// Stops the high-score notification from restarting while it is up; it is cleared only by
     /// ShowHighScoreNotification(false), so the notification plays at most once between
     /// DisplayIdleUI calls.
@@ -422,7 +428,9 @@
         if(!_highScoreNotificationShown)
         {
             _highScoreNotificationShown = true;
-            StartCoroutine(DisplayHighScoreNotificationLabel());
+            // Started by name so the StopCoroutine call in ShowHighScoreNotification(false) can
+            // actually end it; a coroutine started from an IEnumerator is not stopped by name.
+            StartCoroutine("DisplayHighScoreNotificationLabel");
         }
     }
 
@@ -467,11 +475,18 @@
         // Only non-members see their remaining plays.
         _gameOverPlaysRemaining.SetDisplay(!GameFlow.Subscribe);
         _gameOverContainer.UpdateChilds();
-        StartCoroutine(HighScoreAnimation(distance, previousHighScore, score, bananas, xp));
-
-    }
-
-    private IEnumerator HighScoreAnimation(int distance, int previousHighScore, short stars, short bananas, short xp)
+        // A new run number makes any count-up still running from an earlier game over stop before
+        // it writes into these labels again.
+        _gameOverAnimationId++;
+        StartCoroutine(HighScoreAnimation(_gameOverAnimationId, distance, previousHighScore, score, bananas, xp));
+
+    }
+
+    /// <summary>
+    /// animationId is the run number given by DisplayGameOverScreen; once it no longer matches
+    /// _gameOverAnimationId, the run ends without writing anything more.
+    /// </summary>
+    private IEnumerator HighScoreAnimation(int animationId, int distance, int previousHighScore, short stars, short bananas, short xp)
     {
         _gameOverPlayAgain.enabled = true;
         _gameOverQuit.enabled = true;
@@ -522,6 +537,14 @@
             _gameOverXp.SetText(localXp + "x");
 
             yield return new WaitForSeconds(.02f);
+
+            // The screen was hidden or reopened during the wait, so this run is stale and must not
+            // write its totals over the current labels.
+            if(animationId != _gameOverAnimationId)
+            {
+                yield break;
+            }
+
             i += step;
         }
 
@@ -541,6 +564,8 @@
     /// </summary>
     public void HideGameOverScreen()
     {
+        // Ends any count-up still running, so it cannot keep writing into the hidden window.
+        _gameOverAnimationId++;
         _gameOverContainer.SetDisplay(false);
     }
 
@@ -578,7 +603,10 @@
             return;
         }
 
-        StartCoroutine(OpenBuyTokensWhenLoadingScreenDown());
+        // Only one popup request waits for the loading screen at a time; a newer request replaces
+        // any that is still waiting.
+        StopCoroutine("OpenBuyTokensWhenLoadingScreenDown");
+        StartCoroutine("OpenBuyTokensWhenLoadingScreenDown");
         
     }
 
@@ -623,6 +651,8 @@
 
     private void HideBuyTokens()
     {
+        // A request still waiting on the loading screen would otherwise reopen the popup later.
+        StopCoroutine("OpenBuyTokensWhenLoadingScreenDown");
         _buyTokens.SetDisplay(false);
         _buyTokens.UpdateChilds();
     }
